The displaced Voronoi cell node throws away its displaced result at the start of every frame and runs the connected displacer again, even when the motion is slow enough that a result could serve for several frames. Users need a node setting for how many frames each displaced result is shown, so that they can trade smoothness for compute time. By default the displacer must still run every frame, as now. A kept result must not outlive its inputs: a different source, source buffer, displacer or maximum vertex count calls for fresh displacement, and a displacer that declines must be asked again next frame.

Today the frame handler does two things unconditionally: it raises newframe and calls Reset on displacedCell. Update then sees newframe and offers the displacer one chance to fill the write buffer. So the cost of the displacer is paid on every frame in which the node is updated, and nothing on the node lets a user lower it.

The cause is that "a new frame has begun" and "a new displacement is due" are the same event in this class. To show a result for longer I need to separate them: a frame may begin without the output being reset, and the reset has to happen only when fresh positions are really wanted. The decision belongs in Context_OnBeginFrame, because that is where the old result is discarded.

The new setting is an Int32 parameter, Displace Interval, with a default of 1. It sits beside Max Displace Count and is created right after it through the same CreateParameter call. I prefer a frame count to an on/off freeze, because a freeze would ignore changes made inside the displacer until somebody released it, while a count bounds how stale the picture can get. I read the value at each frame start, so it needs no change handler of its own.

The rule at frame start is that the result is kept if there is one and heldFrames + 1 is below the interval. With an interval of 1, the present lines reset on frames 0, 1, 2 and 3, and the new ones do too, since 0 + 1 < 1 is false. With an interval of 3, frame 0 displaces, frame 1 passes with 1 < 3, frame 2 passes with 2 < 3, and frame 3 fails with 3 < 3 and displaces again. The displacer therefore runs on frames 0, 3 and 6. An interval of 0 or -5 never satisfies the comparison, so it behaves like 1 without any clamping.

The part that needs most care is AssignInitial, which Update calls every time a source is present. On a kept frame it runs against an output that is already marked as displaced. That is not a new situation: when Update is called twice in one frame today, the second call also runs AssignInitial after MarkAsDisplaced and does not displace again, because newframe has been cleared. A kept frame looks to displacedCell like one more such call. DisplacedCell2dGeometry should still be checked on this point, but the node already relies on it.

A kept result is only meaningful for the inputs that produced it. When the displacer succeeds I remember the source, the displacer and the source's position buffer, and on a kept frame Update compares them with the current ones. I do this in Update and not in the connection handlers, because one comparison covers a swapped source, a removed source, a swapped or removed displacer and a source that has built a new buffer. The last of these raises no connection event at all.

The order inside Update matters. The source has to be refreshed first, since its refresh may replace the buffer being compared. The check comes next, and if it fails the output is reset. AssignInitial follows, so that the initial data is assigned to a clean output, just as it is when the reset happens at frame start. This is why the single source block becomes two with the check between them. With the default interval the holding flag is never set, so the sequence is still source update, then AssignInitial.

If the source is disconnected while a result is being kept, the check fails on the null source, the output is reset and nothing is assigned or displaced. That matches what the node does today on the frame after a disconnection. In the newframe block that follows, the flag is cleared whether or not a displacer ran, so a restart on a kept frame still leads to at most one attempt. The restart also drops holding, which stops later Update calls in that frame from checking again.

Max Displace Count needs its own line, because none of the remembered inputs reveals that it has changed. SetMaxVertex probably recreates the write buffer, and positions written earlier cannot be trusted after that. Clearing hasDisplaced in the handler is enough. If the current frame is a kept one, the next Update restarts at once; otherwise the next frame start does. With an interval of 1 the timing is what it is now, as the next frame resets anyway.

A displacer that declines must not have its refusal kept. The comment above MarkAsDisplaced names the usual reasons, being disabled or having no shader, and both can end at any moment. Because hasDisplaced is set only on success, a declined attempt leaves it false and the next frame start resets and asks again, whatever the interval is. The opposite case is slower: a displacer that is switched off while its result is being kept goes on being shown until the interval runs out, which is at most two further frames for an interval of 3.

There is one limit I accept. A source that rewrites the same buffer in place looks unchanged to the comparison, so the kept positions lag behind it until the next displacement. That is the trade the setting offers, and the default avoids it. For the buffer comparison I use object.Equals on a field of type object, which does not tie the node to the buffer's concrete type and works for a reference or a value.

Tests should use a displacer that counts its calls. I would pin one call per frame at intervals of 1, 0 and -5, and calls on frames 0, 3 and 6 at an interval of 3. Two Update calls in one frame must still give a single displacement. At a long interval, replacing the source, its position buffer or the displacer on a kept frame must displace within that frame, and so must changing Max Displace Count ahead of an Update. A displacer that returns false must be called again on the following frame.

@@ -1,10 +1,12 @@
 /*
  * Cell-geometry node that passes a source ICell2dGeometry through an optional vertex displacer and
  * exposes the result as its own ICell2dGeometry. A DisplacedCell2dGeometry holds the output, and
- * its vertex capacity follows the Max Displace Count parameter. At the start of each frame the
- * output is reset and newframe is raised. Update refreshes the source and assigns its geometry as
- * initial data. On the first call of the frame, a connected displacer writes positions into the
- * output's write buffer, which is marked as displaced only when the displacer reports success.
+ * its vertex capacity follows the Max Displace Count parameter. Displace Interval sets for how many
+ * frames a displaced result is shown. When a new displacement is due at the start of a frame, the
+ * output is reset and newframe is raised; otherwise the earlier result is held. Update refreshes
+ * the source and assigns its geometry as initial data, and drops a held result whose inputs have
+ * changed. While newframe is raised, a connected displacer writes positions into the output's
+ * write buffer, which is marked as displaced only when the displacer reports success.
  */
 using System;
 using SeldaVik.API;
@@ -26,6 +28,12 @@
         /// </summary>
         private INodeParameter<Int32>    maxDisplaceCount;
 
+        /// <summary>
+        /// Number of frames each displaced result is shown for. Defaults to 1, which displaces on
+        /// every frame; lower values act the same.
+        /// </summary>
+        private INodeParameter<Int32> displaceInterval;
+
         private ICell2dGeometry source;
 
         private Cell2dGeometryBuilder builder = new Cell2dGeometryBuilder();
@@ -50,6 +58,7 @@
 
             this.maxDisplaceCount = this.container.CreateParameter<Int32>("Max Displace Count", 65536);
             this.maxDisplaceCount.ValueChanged += new EventHandler(maxDisplaceCount_ValueChanged);
+            this.displaceInterval = this.container.CreateParameter<Int32>("Displace Interval", 1);
 
             this.displacedCell = new DisplacedCell2dGeometry(this.container.RenderDevice);
             this.displacedCell.SetMaxVertex(this.maxDisplaceCount.Value);
@@ -59,6 +68,8 @@
 
         void maxDisplaceCount_ValueChanged(object sender, EventArgs e)
         {
+            // Positions written for the old capacity must not be held any longer.
+            this.hasDisplaced = false;
             this.displacedCell.SetMaxVertex(this.maxDisplaceCount.Value);
         }
 
@@ -68,10 +79,59 @@
         /// </summary>
         Boolean newframe = true;
 
+        // True once a displacer has filled the output and nothing has invalidated it since.
+        private Boolean hasDisplaced = false;
+
+        // True while the current frame shows a result displaced in an earlier frame.
+        private Boolean holding = false;
+
+        // Frames that have shown the current result, not counting the one that produced it.
+        private Int32 heldFrames = 0;
+
+        // Inputs behind the current result, compared with the present ones on held frames.
+        private ICell2dGeometry heldSource;
+        private ICell2dVertexDisplacer heldDisplacer;
+        private object heldPositions;
+
         void Context_OnBeginFrame(object sender, EventArgs e)
         {
+            if (this.hasDisplaced && this.heldFrames + 1 < this.displaceInterval.Value)
+            {
+                this.heldFrames++;
+                this.holding = true;
+            }
+            else
+            {
+                // The reset runs here, ahead of that frame's Update calls.
+                this.RestartDisplacement();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the held result still belongs to the connected source and displacer. A
+        /// source that rewrites the same position buffer in place counts as unchanged.
+        /// </summary>
+        private Boolean CanKeepDisplacement()
+        {
+            return this.hasDisplaced
+                && this.source != null && this.source == this.heldSource
+                && this.displaceHandler.HasInterface && this.displaceHandler.Interface == this.heldDisplacer
+                && this.source.Geometry != null
+                && object.Equals(this.source.Geometry.PositionBuffer, this.heldPositions);
+        }
+
+        /// <summary>
+        /// Drops the current result and lets the next Update attempt a displacement.
+        /// </summary>
+        private void RestartDisplacement()
+        {
+            this.hasDisplaced = false;
+            this.holding = false;
+            this.heldFrames = 0;
+            this.heldSource = null;
+            this.heldDisplacer = null;
+            this.heldPositions = null;
             this.newframe = true;
-            // Reset runs here, ahead of that frame's Update calls.
             this.displacedCell.Reset();
         }
 
@@ -97,6 +157,14 @@
             {
                 // The source update and AssignInitial run on every call, not only once per frame.
                 this.source.Update();
+            }
+
+            // Checked after the source update, which may replace the position buffer, and before
+            // AssignInitial, so that initial data goes to a reset output.
+            if (this.holding && !this.CanKeepDisplacement()) this.RestartDisplacement();
+
+            if (this.source != null)
+            {
                 this.displacedCell.AssignInitial(this.source.Geometry);
             }
 
@@ -111,7 +179,16 @@
                                                                             this.displacedCell.WriteBuffer);
                     // A displacer can decline, as CellLibraryDisplacerNode does when disabled or
                     // without a shader, and then the output is not marked.
-                    if (displaced) this.displacedCell.MarkAsDisplaced();
+                    if (displaced)
+                    {
+                        this.displacedCell.MarkAsDisplaced();
+                        // Only a successful result may be held; a declined one is retried on the
+                        // next frame.
+                        this.hasDisplaced = true;
+                        this.heldSource = this.source;
+                        this.heldDisplacer = this.displaceHandler.Interface;
+                        this.heldPositions = this.source.Geometry.PositionBuffer;
+                    }
                 }
                 // Cleared even when no displacer ran, so displacement is attempted at most once
                 // per frame.
